The letter salutation stops following the contact data as soon as the user ends the suggested text with a comma or an exclamation mark, though both are ordinary ways to close a salutation. Such a text, typed or already stored, should still count as automatic: later changes to the contact should update it and keep the closing mark. Any other custom wording must stay untouched.

The automatic state is all or nothing. GetAutoSalutationLetter accepts a text only if it equals the current suggestion exactly or is blank, and UpdateSalutationLetter rewrites the text only while the stored bool is true. With the suggestion "Sehr geehrter Herr Roe", a user who types "Sehr geehrter Herr Roe," fails the equality test by one character. The flag becomes false, and when the surname later changes to Doe the letter still greets Herr Roe. The user has only finished the line, not written a salutation of their own, so the stale name is easy to overlook.

Loosening the comparison alone is not enough: the text would be regenerated from the bare suggestion and the comma would vanish. The mark has to survive until regeneration. I could read it off the end of the old text at that moment, but the old suggestion is gone by then, so I could not tell a mark the user added from one that belongs to the suggestion. If a surname is mistyped as "Roe," and that comma reaches the suggestion, correcting the surname should remove it, as it does today. So I decide when the flag is computed, while text and suggestion still belong together, and let the entry in _auto carry the result: null for the user's own text, otherwise the mark to keep, empty if there is none. This avoids a second dictionary that would have to be kept in step.

With that, "Sehr geehrter Herr Roe," stores a comma, and a change to Doe gives "Sehr geehrter Herr Doe,". Recomputing afterwards finds the comma again, so the next change works too. "Lieber Max" still matches nothing, stores null and is left alone. An exact match or a blank text stores an empty mark and gets the plain suggestion as before. I limit the marks to one comma or one exclamation mark directly after the suggestion; anything looser starts to guess at what the user meant.

A blank suggestion needs care in both directions. If the text is only a comma, it must not count as an empty suggestion plus a mark, so the exact and blank checks come first and a blank suggestion then ends the search. When regenerating, a blank suggestion is assigned as it is, because a lone comma in the letter would be worse than losing the mark. The mark is then forgotten, which I accept.

Start computes the same entry, so a stored contact whose salutation already ends in one of these marks also begins to follow changes; that is wanted, and starting by itself rewrites nothing. ViewModelContact creates the assistant without arguments and calls StartAssisting, which keeps working unchanged. Tests should pin down both marks across two successive surname changes, custom text staying put, the plain and blank cases, a suggestion that itself ends in a comma, and a suggestion that turns blank.

@@ -1,8 +1,10 @@
 /*
  * Keeps the letter salutation of the main view model in line with a suggestion built from contact
  * type, gender, salutation, degree and names, but only as long as the user has not written their
- * own. _auto stores, for each view model, whether its current text counts as automatic, meaning
- * blank or equal to the current suggestion. The full Complete first regenerates the text if that
+ * own. _auto stores, for each view model, a flag for whether its current text counts as automatic,
+ * meaning blank or equal to the current suggestion, which may be followed by a comma or an
+ * exclamation mark. The flag is set when the entry is not null; the entry is then the closing mark
+ * to keep, empty if there is none. The full Complete first regenerates the text if that
  * flag is set and then recomputes the flag; an edit of SalutationLetter itself only recomputes the
  * flag.
  */
@@ -16,7 +18,9 @@
         /// Entries are added in Start and removed in Stop; UpdateSalutationLetter reads the entry
         /// directly, so Start must run first, which StartAssisting ensures.
         /// </summary>
-        private readonly Dictionary<ViewModelMain, bool> _auto = new Dictionary<ViewModelMain, bool>();
+        private readonly Dictionary<ViewModelMain, string> _auto = new Dictionary<ViewModelMain, string>();
+
+        private static readonly string[] ClosingMarks = { ",", "!" };
 
         protected override void Complete(ViewModelMain viewModel, string changedPropertyName)
         {
@@ -45,11 +49,31 @@
             _auto.Remove(viewModel);
         }
 
-        private static bool GetAutoSalutationLetter(ViewModelMain viewModel)
+        private static string GetAutoClosingMark(ViewModelMain viewModel)
         {
             // If the suggestion is "Sehr geehrter Herr Roe" and the text still matches it, or is
-            // blank, the flag is true; any other text makes it false.
-            return viewModel.SalutationLetter == GetSalutationLetterSuggestion(viewModel) || string.IsNullOrWhiteSpace(viewModel.SalutationLetter);
+            // blank, the mark is empty; "Sehr geehrter Herr Roe," gives the comma; any other text
+            // gives null.
+            var text = viewModel.SalutationLetter;
+            var suggestion = GetSalutationLetterSuggestion(viewModel);
+            if (text == suggestion || string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // Without a suggestion, a lone mark is the user's own text.
+            if (!string.IsNullOrWhiteSpace(suggestion))
+            {
+                foreach (var mark in ClosingMarks)
+                {
+                    if (text == suggestion + mark)
+                    {
+                        return mark;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private static string GetSalutationLetterSuggestion(ViewModelMain viewModel)
@@ -71,14 +95,16 @@
 
         private void UpdateAutoSalutationLetter(ViewModelMain viewModel)
         {
-            _auto[viewModel] = GetAutoSalutationLetter(viewModel);
+            _auto[viewModel] = GetAutoClosingMark(viewModel);
         }
 
         private void UpdateSalutationLetter(ViewModelMain viewModel)
         {
-            if (_auto[viewModel])
+            var closingMark = _auto[viewModel];
+            if (closingMark != null)
             {
-                viewModel.SalutationLetter = GetSalutationLetterSuggestion(viewModel);
+                var suggestion = GetSalutationLetterSuggestion(viewModel);
+                viewModel.SalutationLetter = string.IsNullOrWhiteSpace(suggestion) ? suggestion : suggestion + closingMark;
             }
         }
     }
